WORK_ORDER_SCHED is identified by a schedule and a five-part work order reference, and the schema declares those six columns in a deliberate order. Callers cannot get that order back. Fields is sorted by name, so WORKORDER_TYPE, declared second, comes out last of the six, and anyone who needs the identifying columns must hard-code their names. We want the schema class itself to offer the definitions of exactly those six columns, in declared order, as a list the caller can alter without harming the shared schema. Fields must keep its present contents and ordering.

The schema puts every column into one static SortedList keyed by column name. That suits looking a column up, but it throws away the order in which the columns are written down. For most columns this hardly matters. For the six identifying ones it does, because SCHEDULE_ID followed by the WORKORDER_ parts reads as a composite reference, and someone building a predicate or a readable key from it wants the parts in that sequence.

The comment above those columns already says they are the six entries passed true to FieldObjectDefinition. So the knowledge exists in the source, but a caller can only recover it by filtering the definitions on that flag, probably through some property of FieldObjectDefinition, or by repeating the names. Filtering finds the right set in the wrong order, and repeating the names creates a second copy that can drift from the declarations.

Taking the six columns while walking Fields today gives SCHEDULE_ID, WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID, WORKORDER_TYPE, because the list sorts by key. With the new IdentifierFields property the same six definitions come back as SCHEDULE_ID, WORKORDER_TYPE, WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID. A lookup such as Fields["WORKORDER_TYPE"] still gives the definition with typeof(string), 11, true and 1, since I pass the constructor the same arguments as before.

I could replace the SortedList with something that keeps insertion order, but Fields is public and its type is part of what callers compile against, so both the type and the sorted enumeration have to stay. I could also write a fixed array of six names beside the declarations. That is shorter, yet adding or renaming an identifying column would then mean two places to update. Instead a small private AddIdentifier helper registers the definition in ret and records its name in identifierNames, so a single call per column settles both membership and order.

The helper takes a finished FieldObjectDefinition rather than the separate numbers. That keeps each column line looking like its neighbours, such as PART_ID, which still goes through ret.Add directly. It also means I need not guess the declared parameter types of the constructor, which belongs to another file. Inside the helper, ret.Add comes first: if it rejects a duplicate key, the name is not recorded, so identifierNames never holds a name twice.

Initialisation needs care, because identifierNames is empty until the schema has been filled. IdentifierFields therefore reads Fields before it touches the names, so it works even when it is the first member anyone uses. Both lists are filled before retInit becomes true, which means the existing flag covers the second list as well and no extra lock or flag is needed. The comment beside retInit speaks of one list, so I reword it to cover both.

The property builds a new List on each call and looks each definition up in Fields. Reordering or clearing the result cannot affect the next caller, although the definitions themselves are the same objects that Fields holds. If somebody removes an identifying column from the shared SortedList, the lookup fails with KeyNotFoundException, which I prefer to silently returning a shorter key. The member sits on this class only, so code holding an iTableObjectSchema reference will not see it without a cast; widening the interface would probably force work on every other schema, and one table does not justify that.

A test should read IdentifierFields on a fresh process before Fields and check for the six definitions in declared order, comparing each by reference with the entry in Fields under the expected name. It should then clear the returned list, read the property again and still find six. Finally it should confirm that Fields enumerates in sorted order and that PART_ID is absent from the identifying columns.

@@ -2,7 +2,8 @@
  * Declares the WORK_ORDER_SCHED table schema for ObjectVersion 9.0.5 on Oracle. As in the other
  * schemas here, Fields lazily fills a static SortedList under a double-checked lock and returns
  * that same list from then on. Keys are enumerated in sorted order, not in the order of the Add
- * calls.
+ * calls. IdentifierFields returns the columns that identify a row in the order in which they are
+ * declared, which the sorted list cannot give.
  */
 using System;
 using BelnoLin;
@@ -23,6 +24,8 @@
 		}
 
 		private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
+		// Names of the identifying columns in declared order, filled together with ret.
+		private static List<string> identifierNames = new List<string>();
 		static bool retInit = false;
 
 		public SortedList<string,FieldObjectDefinition> Fields
@@ -38,12 +41,12 @@
 							// SCHEDULE_ID and the five WORKORDER_ identifiers are the six entries
 							// passed true. WORKORDER_AUDIT uses SCHEDULE_ID with the same
 							// definition but has no WORKORDER_SUB_ID.
-							ret.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(string), 14, true, 15));
-							ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 11, true, 1));
-							ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 14, true, 30));
-							ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 14, true, 3));
-							ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 14, true, 3));
-							ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, true, 3));
+							AddIdentifier("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(string), 14, true, 15));
+							AddIdentifier("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 11, true, 1));
+							AddIdentifier("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 14, true, 30));
+							AddIdentifier("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 14, true, 3));
+							AddIdentifier("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 14, true, 3));
+							AddIdentifier("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, true, 3));
 							ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 14, false, 30));
 							ret.Add("START_DATE", new FieldObjectDefinition("START_DATE", typeof(DateTime), 6, false, 7));
 							ret.Add("FINISH_DATE", new FieldObjectDefinition("FINISH_DATE", typeof(DateTime), 6, false, 7));
@@ -57,7 +60,7 @@
 							ret.Add("CCR_COUNT", new FieldObjectDefinition("CCR_COUNT", typeof(decimal), 13, false, 22));
 							ret.Add("PROBLEM_CODE", new FieldObjectDefinition("PROBLEM_CODE", typeof(decimal), 13, false, 22));
 							// Set after the last Add, so the outer check lets readers skip the
-							// lock only once the list is complete.
+							// lock only once ret and identifierNames are both complete.
 							retInit = true;
 						}
 					}
@@ -65,5 +68,29 @@
 				return ret;
 			}
 		}
+
+		// The definitions of the identifying columns, in declared order. Each call returns a
+		// new list, so callers may change it freely.
+		public IList<FieldObjectDefinition> IdentifierFields
+		{
+			get
+			{
+				// Fields must be read first, since filling it also fills identifierNames.
+				SortedList<string,FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> identifiers = new List<FieldObjectDefinition>(identifierNames.Count);
+				foreach(string name in identifierNames)
+				{
+					identifiers.Add(fields[name]);
+				}
+				return identifiers;
+			}
+		}
+
+		// Called only while Fields is being filled, under its lock.
+		private static void AddIdentifier(string name, FieldObjectDefinition field)
+		{
+			ret.Add(name, field);
+			identifierNames.Add(name);
+		}
 	}
 }
